The device list mixes emitters, smart receivers and Ruminact devices in one list, and the only way to narrow it is the search box. That box matches a different field for each device type, so a user who only wants, say, the smart receivers has to scroll past every emitter. The list should be narrowable to one device type, with the choices limited to the types the last fetch actually returned. There should also be one action that clears both the search term and the type choice. Searching must keep working together with the type choice.

Today the view model rebuilds `DevicesList` in two places inside the fetch command's Subscribe handler. It builds it once right after the fetch. It builds it again from a `WhenAnyValue(x => x.SearchTerm)` subscription, which fires at once and then on every term change. Both copies apply the same rule. Emitters match on the organization name, smart receivers on the device name, and Ruminact devices on the animal number. Every other type is dropped, and the rows are ordered by that same field. No part of this rule lets the user say "only this kind of device". The list always mixes whichever of the three listed types the fetch returned.

That is a real gap for this screen. The title already treats emitters as special, switching to the CML menu entry when any emitter is present, so the list is plainly meant to hold several device types at once. A user looking for one receiver among many emitters can only type part of its name. Because each type matches on a different field, the term may well hit emitters too, through their organization names.

What I want is a nullable device-type filter that the page can bind to, where null means every listed type. I also want a list of the types actually present after each fetch, so a picker never offers a type that would always give an empty list. Finally, a command that resets both the filter and the search term, in the same style as the existing `ForceReload` `Command`.

The first thing that has to go is the duplication. If I bolt a type check onto both copies of the Where/OrderBy chain, the two copies can drift apart, although today they are identical. The first copy reads `SearchTerm`, and the subscription ignores its `filterQuery` argument and reads `SearchTerm` as well. So I pull the chain into one private method that takes the search term and the type filter as arguments and returns a fresh `ReactiveObservableCollection<DeviceModel>` built from `ReferenceDeviceList`. The type check is a leading `Where` that passes everything when the filter is null, and otherwise only devices whose `DeviceType` equals it. The three per-type match clauses, the `ContainsIgnoreCase` calls and the ordering key, including the null `initialSearch` fallback, move into it unchanged. With a null filter the method therefore returns exactly what the old chain did. The comment describing the match rules moves with the chain onto the method.

For the subscription, I switch to the two-property form of `WhenAnyValue`, watching `SearchTerm` and the new filter. I use the selector overload that packs them into a `Tuple`, which only needs `System` and is already imported. It still fires immediately with the current values, so the list is still rebuilt a second time right after the fetch, as the comment says today. The comment needs rewording to cover the filter. The `Where(_ => !IsRefreshing)` gate stays, and I extend its comment to say that changes to either value during a refresh are skipped. Passing the values from the tuple instead of rereading the properties also makes the subscription honest about what it reacts to.

The available-types list comes from a fixed static array of the three listed types: Emitter, SmartReceiver and Ruminact. I keep only those that appear in `ReferenceDeviceList`. Using the fixed array instead of `Distinct()` over the devices does two things. It keeps the order stable from fetch to fetch, and it keeps out device types the list never shows anyway, which the page should not offer. The array sits next to the new build method so the two stay together.

There is an edge case around refreshes. If the user filtered to emitters and a later `ForceReload` returns no emitters, the filter would leave an empty list with nothing in the picker matching the current choice. So after computing the available types, if the current filter is not among them, I set it back to null. The ordering matters here. The old search subscription is disposed first, which the handler already does, and only then do I touch the filter. Otherwise the stale subscription would react to the reset and do an extra rebuild. The new subscription is created afterwards and picks up the reset value when it fires at once.

The other edge case is a fetch that returns nothing. In that case the whole block is skipped, as today, so `DevicesList`, `Title`, the available types and the filter all keep their earlier values. That matches the comment already on the `Any()` check, which stays true.

The clear command sets `SearchTerm` and the filter to null. Each assignment triggers a rebuild through the subscription, so clearing both costs two rebuilds of a small list. I accept that rather than adding throttling, which would change the immediate feel of the search box. Before the first successful fetch there is no subscription yet. The command then only resets the two properties, and the first fetch uses them, since the handler calls the build method with the current values.

I expose the filter with a public setter under `[Reactive]`, like `SearchTerm`, so a picker can bind two-way. The available types get `[Reactive]` with a private setter, because only the fetch should change them. I initialise them to an empty list so a binding made before the first fetch does not see null. `AvailableDeviceTypes.Contains` works through LINQ, which is already imported.

Nothing existing changes shape. The constructor signature, `ParentDeviceSelected`, `DeviceSelected`, `ParentDevices` and `DevicesList` keep their names and types. The menu and carousel pages still construct the model with no arguments and get the same unfiltered list. `ParentDevices` is computed from `DevicesList`, and its change notification already follows every replacement, so the filter reaches the page's `ParentDevicesList` with no change there. It probably still needs checking that the page re-reads that property when it changes, but that holds for search today as well. Nested pages built from `ParentDeviceSelected` get a fresh view model whose filter starts at null. That seems right, since children of one parent are usually few.

Here is an example. Say a fetch returns two emitters whose organizations are "North" and "South", and a smart receiver named "Gate", with an empty search term. Today the list is Gate, North, South, ordered by the per-type key. With the new code and no filter, it is the same three rows in the same order, and the available types are Emitter and SmartReceiver. Setting the filter to SmartReceiver rebuilds the list to just Gate. Typing "th" with the filter still set gives an empty list, because Gate does not contain it. Without the filter, "th" would give North and South. If a reload then returns only Ruminact devices, the available types become Ruminact alone, the SmartReceiver filter is reset to null, and the Ruminact devices whose animal number contains "th" appear.

A test should pin several things down. First, that a null filter reproduces the old result exactly, in both membership and order. Second, that each type filter keeps only its type while the per-type search rule still applies. Third, that the available types follow the fixed order and leave out absent types. Fourth, that a filter for a type missing from a new fetch is cleared. And last, that the clear command leaves `SearchTerm` and the filter null and restores the full list.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Lists either the top-level devices or one parent's children. Selecting a row opens a nested
-    /// list or that device's cow events.
+    /// list or that device's cow events. The rows can be narrowed by a search term and by one
+    /// device type.
     /// </summary>
     public class DeviceListViewModel : ReactiveObject
     {
@@ -55,9 +56,20 @@
         public bool IsRefreshing { get; set; } = true;
         [Reactive]
         public string SearchTerm { get; set; }
+        /// <summary>
+        /// Restricts the list to one device type. Null shows every listed type.
+        /// </summary>
+        [Reactive]
+        public DeviceType? DeviceTypeFilter { get; set; }
+        /// <summary>
+        /// The listed device types present in the last fetch, to offer as filter choices.
+        /// </summary>
+        [Reactive]
+        public IReadOnlyList<DeviceType> AvailableDeviceTypes { get; private set; } = new List<DeviceType>();
 
         public ICollection<DeviceModel> ReferenceDeviceList { get; private set; }
         public Command ForceReload { get; private set; }
+        public Command ClearFilters { get; private set; }
 
         // The rows of this page: the top-level devices, or the children of the parent device.
         public IEnumerable<ParentDeviceModel> ParentDevices => (DevicesList ?? Enumerable.Empty<DeviceModel>())
@@ -101,6 +113,31 @@
         /// async void, so failures while pushing the page are not seen by the caller.
         /// </summary>
         private static async void Push(Page page) => await Views.Nav.Push(page);
+
+        /// <summary>
+        /// The device types this list shows, in the order they are offered as filter choices.
+        /// </summary>
+        private static readonly DeviceType[] ListedDeviceTypes = { DeviceType.Emitter, DeviceType.SmartReceiver, DeviceType.Ruminact };
+
+        /// <summary>
+        /// Builds the rows from ReferenceDeviceList. Emitters match on organization name, smart
+        /// receivers on device name, and Ruminact devices on animal number. Other device types are
+        /// never listed. Rows are sorted by the same field. A type filter keeps only that type.
+        /// </summary>
+        private ReactiveObservableCollection<DeviceModel> BuildDevicesList(string searchTerm, DeviceType? typeFilter)
+        {
+            var initialSearch = default(string);
+            return new ReactiveObservableCollection<DeviceModel>(ReferenceDeviceList
+                .Where(d => typeFilter == null || d.DeviceType == typeFilter.Value)
+                .Where(d => (d.DeviceType == DeviceType.Emitter && (d.Animal?.Organization?.Name).ContainsIgnoreCase(searchTerm))
+                    || (d.DeviceType == DeviceType.SmartReceiver && d.Name.ContainsIgnoreCase(searchTerm))
+                    || (d.DeviceType == DeviceType.Ruminact && (d.Animal?.AnimalNr.ToString()).ContainsIgnoreCase(searchTerm)))
+                .OrderBy(d => d.DeviceType == DeviceType.Emitter ? d.Animal?.Organization?.Name
+                    : d.DeviceType == DeviceType.SmartReceiver ? d.Name
+                    : d.DeviceType == DeviceType.Ruminact ? d.Animal?.AnimalNr.ToString()
+                    : initialSearch)
+                .ToList());
+        }
 
         [SuppressMessage("ReSharper", "ObjectCreationAsStatement")]
         public DeviceListViewModel(
@@ -169,37 +206,27 @@
                     // Drops the previous search subscription so repeated fetches do not stack
                     // filters.
                     _searchSubscription?.Dispose();
+
+                    // Offer only the listed types this fetch returned, and drop a type filter that
+                    // no longer matches any of them.
+                    AvailableDeviceTypes = ListedDeviceTypes
+                        .Where(t => ReferenceDeviceList.Any(d => d.DeviceType == t))
+                        .ToList();
+                    if (DeviceTypeFilter != null && !AvailableDeviceTypes.Contains(DeviceTypeFilter.Value))
                     {
-                        var initialSearch = default(string);
-                        // Emitters match on organization name, smart receivers on device name, and
-                        // Ruminact devices on animal number. Other device types are never listed.
-                        // Rows are sorted by the same field.
-                        DevicesList = new ReactiveObservableCollection<DeviceModel>(ReferenceDeviceList
-                            .Where(d => (d.DeviceType == DeviceType.Emitter && (d.Animal?.Organization?.Name).ContainsIgnoreCase(SearchTerm))
-                                || (d.DeviceType == DeviceType.SmartReceiver && d.Name.ContainsIgnoreCase(SearchTerm))
-                                || (d.DeviceType == DeviceType.Ruminact && (d.Animal?.AnimalNr.ToString()).ContainsIgnoreCase(SearchTerm)))
-                            .OrderBy(d => d.DeviceType == DeviceType.Emitter ? d.Animal?.Organization?.Name
-                                : d.DeviceType == DeviceType.SmartReceiver ? d.Name
-                                : d.DeviceType == DeviceType.Ruminact ? d.Animal?.AnimalNr.ToString()
-                                : initialSearch)
-                            .ToList());
-
-                        // WhenAnyValue fires at once with the current term, so the list is rebuilt
-                        // again immediately. Term changes during a refresh are skipped.
-                        _searchSubscription = this.WhenAnyValue(x => x.SearchTerm)
-                            .Where(_ => !IsRefreshing)
-                            .Subscribe(filterQuery => {
-                                DevicesList = new ReactiveObservableCollection<DeviceModel>(ReferenceDeviceList
-                                .Where(d => (d.DeviceType == DeviceType.Emitter && (d.Animal?.Organization?.Name).ContainsIgnoreCase(SearchTerm))
-                                    || (d.DeviceType == DeviceType.SmartReceiver && d.Name.ContainsIgnoreCase(SearchTerm))
-                                    || (d.DeviceType == DeviceType.Ruminact && (d.Animal?.AnimalNr.ToString()).ContainsIgnoreCase(SearchTerm)))
-                                .OrderBy(d => d.DeviceType == DeviceType.Emitter ? d.Animal?.Organization?.Name
-                                    : d.DeviceType == DeviceType.SmartReceiver ? d.Name
-                                    : d.DeviceType == DeviceType.Ruminact ? d.Animal?.AnimalNr.ToString()
-                                    : initialSearch)
-                                .ToList());
-                            });
+                        DeviceTypeFilter = null;
                     }
+
+                    DevicesList = BuildDevicesList(SearchTerm, DeviceTypeFilter);
+
+                    // WhenAnyValue fires at once with the current term and type filter, so the
+                    // list is rebuilt again immediately. Changes to either during a refresh are
+                    // skipped.
+                    _searchSubscription = this.WhenAnyValue(x => x.SearchTerm, x => x.DeviceTypeFilter, (term, type) => Tuple.Create(term, type))
+                        .Where(_ => !IsRefreshing)
+                        .Subscribe(filter => {
+                            DevicesList = BuildDevicesList(filter.Item1, filter.Item2);
+                        });
                 }
             });
 
@@ -207,6 +234,12 @@
             // them.
             ForceReload = new Command(() => DeviceDatabaseFetchCommand.Execute().Subscribe(x => {}, ex => {}));
 
+            // Shows every listed device again by clearing the search term and the type filter.
+            ClearFilters = new Command(() => {
+                SearchTerm = null;
+                DeviceTypeFilter = null;
+            });
+
             // The first fetch is posted to the main thread.
             Device.BeginInvokeOnMainThread(() => DeviceDatabaseFetchCommand.Execute().Subscribe(x => {}, ex => {}));
         }
